The geometry import editor preference can only ever offer the two built-in editors, and plugin mode always keeps just the first of them. Other parts of this assembly that bring their own import editor cannot get it into that list. Please provide an AddEditor call, next to Register, that takes the preference value, the localized label and whether the editor is also offered in plugin mode. Added editors follow the built-in ones in the order they were added and show up at the next list rebuild. Reusing an existing value should fail with an ArgumentException. Without added editors, the offered choices must stay as they are.

The updater decides which editors the GeometryImportEditor preference offers, and it takes them from two private static arrays, one of values and one of labels. Nothing in the class lets anyone extend those arrays, so the set is closed at two entries. A component in the same assembly that supplies a third import editor would have to change this class, or else fight with the updater over the same preference, since every rebuild replaces the choices with the fixed pair or its first element.

The second half of the limitation is the rule for plugin mode. When the flag is true, the present code builds one-element arrays from index 0 of each static array. Availability as a plugin is therefore not a property of an editor at all; it is a side effect of standing first. Simply making the arrays growable would not be enough, because an added editor could never appear in plugin mode however suitable it is. Each editor has to say for itself whether it belongs there.

So I want two things: an entry point that takes a value, a label and a plugin availability, and a selection step that asks each editor about its availability instead of looking at its position. The entry point is a static method called AddEditor beside Register, with the same internal visibility. That suits the way the class is already used: the add-in start-up code calls Register on the type directly, so another static call at the same point is natural and needs no instance, which the factory presumably creates on its own.

For storage I considered a small private class holding value, label and availability together. It would remove the need to keep indexes aligned, but it would also rewrite more of the file than the feature needs. The code already works with parallel arrays, and the result still wants values and labels as two separate arrays. I therefore turn the two arrays into lists and add a third list of booleans, holding true for the first built-in editor and false for the second. Only AddEditor appends, and it appends to all three together, so they stay aligned.

The selection becomes one loop over the values. It skips an entry when the flag is set and the entry is not available as a plugin, and otherwise copies its value and label into fresh lists. Those are converted to arrays before being handed to the result, so the same Add call with string arrays is used as before. It also means the shared lists never leave the class: today the non-plugin branch passes the static arrays themselves, while afterwards both modes pass copies, and a receiver that alters what it is given cannot disturb the next rebuild.

With nothing added, both modes give what they give now. If the flag is true, the present lines yield one value and one label, those at index 0; the loop keeps index 0 because its availability is true and skips index 1 because its availability is false, giving the same single pair. If the flag is false, the present lines yield both pairs in their declared order, and the loop copies both in that order.

Now take an editor added with the value "Other", the label "Other editor" and availability true. There is no way to express this at present, so the list has two entries outside plugin mode and one inside it. Under the new lines the first case gives three entries, with "Other" last, and the plugin case gives two: the first built-in editor followed by "Other". Had it been added with availability false, it would still be third outside plugin mode and would be absent inside it.

A repeated value needs a decision. The value is what identifies a choice, so two entries sharing one could not be told apart once the user has picked one, whatever their labels say. Silently replacing the earlier entry would let one component take over a built-in editor by accident. I prefer to reject it with an ArgumentException that names the value, and to do so before any of the three lists is touched, so a failed call leaves everything as it was. The comparison is the ordinary exact string match, so values that differ only in case count as different.

Timing matters as well. Update returns an empty result unless the plugin flag is among the triggering factors, and I leave that alone. An editor added after the list has been built therefore waits until that flag triggers the updater again, and the comment there should say so. I add no locking: the call is meant for start-up, next to Register, and anyone wanting to add editors from another thread later would have to coordinate that. The label is stored as given, so the caller passes text that is already localized, just as the built-in labels are formatted when the fields are initialized.

Tests should pin down the unchanged lists first: one pair with the flag true, two with it false, values and labels in step. Then they should add one editor with availability true and one with false and check both modes, including order. A further case adds a built-in value again, expects the ArgumentException and confirms that the next rebuild is unaffected. Since the lists are static, added editors survive from one test to the next within a process, so such tests need distinct values and should check the unchanged lists before adding anything.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Geometry Import Editor will dynamically change itself based on whether GeometryUseSpaceClaimAsPlugin is true or false.
+    /// Further editors can be offered next to the built-in ones through AddEditor.
     /// </summary>
     class GeometryImportEditorOptionUpdater : IOptionUpdater
     {
@@ -17,6 +18,23 @@
         internal static void Register()
         {
             Factory<IOptionUpdater>.RegisterType(typeof(GeometryImportEditorOptionUpdater), "DMPreferences");
+        }
+
+        /// <summary>
+        /// Offer an additional editor after the ones already known
+        /// </summary>
+        /// <param name="option">The preference value of the editor. Must not be in use yet</param>
+        /// <param name="label">The localized text shown for the editor</param>
+        /// <param name="availableAsPlugin">Whether the editor is also offered in plugin mode</param>
+        internal static void AddEditor(string option, string label, bool availableAsPlugin)
+        {
+            // Two entries sharing one value could not be told apart once one of them is chosen.
+            if (_options.Contains(option))
+                throw new ArgumentException("The geometry import editor '" + option + "' is already offered.", "option");
+
+            _options.Add(option);
+            _optionLabels.Add(label);
+            _availableAsPlugin.Add(availableAsPlugin);
         }
 
         #region IOptionUpdater Members
@@ -43,7 +61,7 @@
         }
 
         /// <summary>
-        /// Update the dependent option based on the given factors
+        /// Update the dependent option based on the given factors, covering built-in and added editors alike
         /// </summary>
         /// <param name="triggeringFactors">The triggering factors. Constant in condition mode natual execution; in automated testing conditions will vary</param>
         /// <param name="factorValues">The factor values. Constant</param>
@@ -52,7 +70,8 @@
         {
             OptionUpdateResult result = OptionUpdateResult.Create();
             // Only a change to the plugin flag rebuilds the list; any other trigger returns an
-            // empty result, leaving the current choices in place.
+            // empty result, leaving the current choices in place. An editor added after the list was
+            // built therefore shows up the next time that flag triggers an update.
             if (!ListOperations.Contains("GeometryUseSpaceClaimAsPlugin", triggeringFactors))
                 return result;
 
@@ -61,37 +80,35 @@
             // system must always supply it as a boolean.
             bool plugin = (bool)factorValues["GeometryUseSpaceClaimAsPlugin"];
 
-            string[] options;
-            string[] optionLabels;
-            // As a plugin, only the first entry ("DesignModeler") is offered; otherwise both
+            // Fresh lists are filled so the shared static lists are never shortened.
+            List<string> options = new List<string>();
+            List<string> optionLabels = new List<string>();
+            // As a plugin, only the editors marked as available there are offered; otherwise all
             // editors are listed.
-            if (plugin)
+            for (int i = 0; i < _options.Count; i++)
             {
-                // Fresh one-element arrays are built so the shared static arrays are never
-                // shortened.
-                options = new string[] { _options[0] };
-                optionLabels = new string[] { _optionLabels[0] };
-            }
-            else
-            {
-                options = _options;
-                optionLabels = _optionLabels;
+                if (plugin && !_availableAsPlugin[i])
+                    continue;
+
+                options.Add(_options[i]);
+                optionLabels.Add(_optionLabels[i]);
             }
 
             // Values and labels are passed as parallel arrays, so index i of each must describe
             // the same editor.
-            result.Add("GeometryImportEditor", options, optionLabels);
+            result.Add("GeometryImportEditor", options.ToArray(), optionLabels.ToArray());
             return result;
         }
         #endregion
 
         #region Private Field
         /// <summary>
-        /// The order matters: index 0 is the editor kept in plugin mode, and each label must sit at
-        /// the same index as its value.
+        /// The order matters: editors are offered in this order, and each label and each plugin
+        /// availability must sit at the same index as its value.
         /// </summary>
-        static string[] _options = new string[] { "DesignModeler", "SpaceClaim" };
-        static string[] _optionLabels = new string[] { Message.Format("DesignModeler"), Message.Format("SpaceClaim Direct Modeler") };
+        static readonly List<string> _options = new List<string> { "DesignModeler", "SpaceClaim" };
+        static readonly List<string> _optionLabels = new List<string> { Message.Format("DesignModeler"), Message.Format("SpaceClaim Direct Modeler") };
+        static readonly List<bool> _availableAsPlugin = new List<bool> { true, false };
         #endregion
     }
 }
